Painting an item leaves drawing resources behind. A transparent image draw never releases its image attributes, the text clip region is never released, and the text brush is released only by a trailing manual call that an exception skips. Items are probably repainted often, so these handles pile up until finalization. Release all three deterministically, even when drawing fails, with unchanged painted output.

The painting code creates three GDI+ wrappers outside a using statement and treats each one differently. The transparent branch of DrawImage builds an ImageAttributes, gives it a color key and passes it to g.DrawImage, then simply lets it go out of scope. DrawText assigns a new Region straight to g.Clip without keeping a reference, so nothing can dispose it. Its SolidBrush is disposed by hand on the last line, followed by an assignment to null that does nothing useful, since the local is about to disappear anyway. HorizontalLayout and VerticalLayout both call PaintItem for their cells while arranging them, so this probably runs for every shown item on every repaint, and the leftovers wait for the finalizer.

I want the using statement for all three, because it ties the lifetime to a block and also covers the exception path. Adding more trailing Dispose calls would handle the normal path only and would repeat the weakness the brush already has. The brush is created near the top of DrawText, well before the drawing loop needs it. Wrapping everything from there on would indent the whole measuring part for no benefit, so I create the brush right at the loop instead. The one consequence is that cell.ForeColor() is read after measuring rather than before, which should not matter for a plain color accessor, though I should check that it has no side effects.

Disposing the region is safe because assigning Graphics.Clip copies the region into the graphics state; the Graphics does not hold on to my object. I keep the assignment to g.Clip and the call to g.ResetClip() in the same order, with the reset inside the block, before the region and brush are released. If DrawString throws, the clip is still not reset, exactly as today. That is a separate question about drawing state, and I leave it alone.

Take an item whose text splits into two lines with a lineHeight of 13.8. At present the loop draws at rectText.Y and then 13 pixels lower, and afterwards one Region is left undisposed. With the new lines the two positions are the same, and both the brush and the region are gone when the block ends. If the second DrawString throws, the present code skips textBrush.Dispose() and leaves two objects behind, while the new code leaves none. Likewise, ten transparent image draws leave ten ImageAttributes objects for the finalizer today and zero afterwards, with the same color key and the same destination rectangle.

A test should pin the output rather than the disposal, which is hard to observe from outside. Painting a transparent image and a two-line text onto a bitmap should give identical pixels before and after, and the clip should be back to unbounded once the text is drawn. Painting two items in a row on the same Graphics is also worth covering, since it would expose any mistaken reliance on the disposed region.

@@ -137,12 +137,13 @@
         // The top-left pixel's color becomes a color key, so every pixel of exactly that color is
         // skipped when drawing. This gives transparency without an alpha channel.
         if (p_bIsTransParent) {
-            ImageAttributes imgAttrs = new ImageAttributes();
-            Color color = GetCornerColor(image);
-            //put the transparent image where we need
-            imgAttrs.SetColorKey(color, color);
-
-            g.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttrs);
+            using (ImageAttributes imgAttrs = new ImageAttributes()) {
+                Color color = GetCornerColor(image);
+                //put the transparent image where we need
+                imgAttrs.SetColorKey(color, color);
+
+                g.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttrs);
+            }
         } else {
             // The source is the whole image, so it is stretched or shrunk to fill the destination
             // rectangle.
@@ -224,7 +225,6 @@
         if (cell.Text() == null || cell.Text().Length == 0)
             return;
 
-        SolidBrush textBrush = new SolidBrush(cell.ForeColor());
         // A literal backslash followed by n is first turned into a newline, then the text is split
         // on single backslash characters; each piece is drawn as its own line.
         String[] lines = cell.Text().Replace("\\n","\n").Split('\\'); //Get an array of all lines to print
@@ -252,14 +252,17 @@
         rectText.Height = (int)lineHeight; //..and since we know how high the text should be, it is stored here
 
         //Draw text now
-        g.Clip = new Region(textBoundingBox);
-        for (int i=0; i<lines.Length; i++) {
-            g.DrawString(lines[i], cell.Font(), textBrush, rectText);
-            rectText.Y += (int)lineHeight;
-        }
-
-        g.ResetClip();
-        textBrush.Dispose(); textBrush = null;
+        using (SolidBrush textBrush = new SolidBrush(cell.ForeColor()))
+        using (Region clip = new Region(textBoundingBox)) {
+            // Graphics copies the region on assignment, so it can be disposed with the block.
+            g.Clip = clip;
+            for (int i=0; i<lines.Length; i++) {
+                g.DrawString(lines[i], cell.Font(), textBrush, rectText);
+                rectText.Y += (int)lineHeight;
+            }
+
+            g.ResetClip();
+        }
     }
 
     protected void ComputeItemOffset(LayoutItem p_cell, Rectangle boundingRect, SizeF p_Content, out int p_x, out int p_y)
